Building the category tree gets slower much faster than the category list grows. For each category below the top level, the page searches every node added so far to find the parent, so a large 物料档案_物料分类 table means a long wait before the left frame appears. Make the cost of placing a category independent of how many are already in the tree, and avoid needless repeated work for each row. The resulting tree must stay the same: same nesting, order, texts and links, and the same outcome when a parent is missing or a code occurs twice.

The cost sits in how a category finds its parent. InsertIntoTreeView cuts the parent's code off the front of the new code, then calls FindNodeByID from TreeView1.Nodes[0]. That method recurses into every descendant and compares each ID with the wanted one. It has no early exit: even after a match it carries on, because the last match visited is the one it keeps. So each category below the first level pays for a full walk of everything inserted before it.

The walk happens once per row below the first level, so the total grows with the square of the table. If a thousand categories were loaded and nearly all of them sat below the first level, the later rows would each visit close to a thousand nodes, and the sum would approach half a million visits. Each visit reads an ID and starts another enumeration over the node's children. All of this happens while dreader5 is being read, so the database connection is held for the whole time as well.

The walk rediscovers something the page already knew. Every category goes into the tree through InsertIntoTreeView, and at that moment both its ID and its reference are at hand. If I record the pair in a Hashtable when the node is attached, finding a parent becomes one keyed lookup. The rest of the placement, working out the depth and taking the prefix, depends on the coding rule and not on the number of categories, so I leave it alone.

Stopping the recursion at the first match would be a smaller change, but it would still be linear in the tree for each row, and it could pick a different node when codes repeat. Descending level by level through the prefixes would be better than a full walk, yet it would still scan siblings at each level. Because rows arrive in code order, I could also remember only the latest node at each depth, but that makes correctness hang on the sort order in a subtler way. An index keyed by the full code is simpler and gives up nothing. I choose Hashtable because it sits well with the ConfigurationSettings-era style of this page, and it needs only System.Collections.

Take the rule "223" and the codes 01, 0102 and 0103. Today, placing 0103 yields the prefix "01", and the walk then visits both 0102 and 01 before it returns the node for 01. With the index, the same prefix "01" goes straight to that node, and 0103 lands in the same place as the next child after 0102. Had there been hundreds of other nodes, the walk would have visited all of them, while the lookup would still be a single one.

Repeated codes need care, since the present search promises that the last node visited wins. Suppose 01 occurs in two rows, followed by 0102. Both 01 nodes are children of the root, the walk reaches the second one last, and 0102 goes under it. Assigning through the Hashtable indexer overwrites the earlier entry, so the index also holds the second 01 when 0102 arrives. Using Add on the Hashtable would throw on the second 01 instead, so the indexer is the right call. String keys compare exactly, just as the == in the old search does.

A missing parent must also behave as it does now. If 0901 arrives and there is no 09, FindNodeByID leaves FatherNode null and the following Nodes.Add fails with a null reference. A Hashtable returns null for an absent key, the cast lets null through, and the same statement fails in the same way. Whether such orphans deserve gentler treatment is a separate question, and answering it here would alter results. The root stays out of the index too, because the old search looks only at the root's descendants and never at the root itself.

I record a node only after it has been attached, in both the top-level branch and the child branch. That keeps the index equal to the set of categories really in the tree. FillTreeView clears the tree before filling it, so the index has to be cleared at the same point; otherwise a second fill on the same page object could attach children to nodes that are no longer displayed.

The row loop has a smaller waste of its own: it fetches and converts the code three times and the name twice for every category. Reading each once into a local gives the same ID, Text and NavigateUrl, because the values are the same strings and the format is untouched. FindNodeByID is private and its only outside caller goes away, so it can go too. The header comment should mention the index, since reading in code order now matters for it as well.

A test should compare the whole tree, with IDs, texts, links and sibling order, for a rule such as "223" with three levels of codes. It should include a repeated parent code, to pin that children go under the later one, and an orphan, to pin that it still fails. Filling twice on one page object would check that the index is emptied along with the tree. For the speed itself, a large generated category list is more useful than a strict time limit, which would be fragile.

@@ -3,9 +3,11 @@
  * main frame with xID and xName. Segment lengths per level come from setting 参数编号=116, a string of
  * digits. GetEncodeRule_FLBH must therefore run before FillTreeView, because insertion relies on
  * the cumulative lengths it builds. Categories are read in code order, so a parent is already in
- * the tree when its children arrive.
+ * the tree when its children arrive. Each inserted category is also recorded in htNodesByID, so that
+ * finding a parent is one lookup by code and its cost does not grow with the tree.
  */
 using System;
+using System.Collections;
 
 namespace brametra.ProductData.StandardRouting
 {
@@ -27,6 +29,12 @@
 		private SqlConnection sqlConnection1 =new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		protected Microsoft.Web.UI.WebControls.TreeView TreeView1;
+
+		/// <summary>
+		/// Category nodes already in TreeView1, keyed by node ID. The root is not included. When
+		/// several nodes share an ID, the one inserted last is kept.
+		/// </summary>
+		private Hashtable htNodesByID=new Hashtable();
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -83,31 +91,22 @@
 			// the root.
 			if(node.ID.ToString().Length==arrEncodeRule[1][1]){
 				theRoot.Nodes.Add(node);
+				htNodesByID[node.ID]=node;
 				return;
 			}
 			FatherDepth=GetDepthofMine(node)-1;
 			// Example with rule "223": code "0102" has depth 2, so the father has depth 1 and its
 			// ID is the prefix "01".
 			strFatherID=node.ID.Substring(0,arrEncodeRule[FatherDepth][1]);
-			// Search starts from the root node; FatherNode stays null if no node carries that
-			// prefix.
-			FindNodeByID(TreeView1.Nodes[0],strFatherID,ref FatherNode);
+			// The index holds every category inserted so far; FatherNode is null if none of them
+			// carries that prefix.
+			FatherNode=(TreeNode)htNodesByID[strFatherID];
 			FatherNode.Nodes.Add(node);
+			// Assign instead of Add, so a repeated code replaces the earlier node.
+			htNodesByID[node.ID]=node;
 		}
 		
 
-		/// <summary>
-		/// Walks every descendant depth-first. When several nodes match, the last one visited wins,
-		/// and theAnswer is left unchanged if none match.
-		/// </summary>
-		private void FindNodeByID(TreeNode theRoot,String szID,ref TreeNode theAnswer){
-			foreach(TreeNode node in theRoot.Nodes){
-				FindNodeByID(node,szID,ref theAnswer);
-				if(node.ID==szID){
-					theAnswer=node;
-				}
-			}
-		}
 		/// <summary>
 		/// Returns the level whose cumulative length equals the node's ID length.
 		/// </summary>
@@ -130,7 +129,9 @@
 			sqlConnection1.Open();
 			SqlDataReader dreader5=q5.ExecuteReader();
 
+			// The index must always describe the current tree, so both are emptied together.
 			TreeView1.Nodes.Clear();
+			htNodesByID.Clear();
 
 			TreeNode New = new TreeNode();
 			// The root has no ID and links with an empty xID, which the main frame treats as all
@@ -144,11 +145,15 @@
 			while(dreader5.Read())
 			{		
 				New= new TreeNode();
-				New.ID=(dreader5[0].ToString());
-				New.Text=dreader5[0].ToString()+" "+dreader5[1].ToString();
+				// Each column is fetched and converted once per row.
+				string strID=dreader5[0].ToString();
+				string strName=dreader5[1].ToString();
+
+				New.ID=strID;
+				New.Text=strID+" "+strName;
 				// Code and name are URL-encoded so any characters in them survive the query
 				// string.
-				New.NavigateUrl=String.Format("techedit_c_txtDbl_main.aspx?xID={0}&xName={1}",Server.UrlEncode(dreader5[0].ToString()),Server.UrlEncode(dreader5[1].ToString()));
+				New.NavigateUrl=String.Format("techedit_c_txtDbl_main.aspx?xID={0}&xName={1}",Server.UrlEncode(strID),Server.UrlEncode(strName));
 
 				InsertIntoTreeView(TreeView1.Nodes[0],New);
 			}
